An EngineAlertControl can show only the alert it was constructed with. A control made with the parameterless constructor can never be given one, yet still offers a device-information link with no device behind it. A page whose alert changes has to throw the control away and build another.

Callers should be able to call ShowAlert( engineAlert ) on an existing control, as often as they like. Each call must leave exactly what a freshly built control would show, with nothing left over from the previous alert. Until an alert is shown, the device-information link and icon should stay hidden. Constructing with an alert must keep working as today.

The engineAlert field is assigned in one place only, inside the constructor that takes an alert, and everything that depends on the alert follows that assignment in the same constructor body. Filling the fixed controls, adding the tip rows and preparing the run-tests script therefore happen once per control. Nothing public lets a caller repeat that work with another alert, so a control is tied to its first alert for its whole life.

The parameterless constructor shows the gap most clearly. It styles the controls and sets up the device-information link and icon, but leaves engineAlert null. The link's handler opens DeviceInfoDialog with engineAlert.Alert.device(), so clicking the link on such a control dereferences null. Once a control may legitimately exist before its first alert, that state needs to be sensible. I hide the link and the icon at the end of that constructor and let the alert decide whether they come back.

The natural shape is a public ShowAlert method holding what the alert constructor does now, with that constructor reduced to chaining to this() and calling it. There is then one path for the first alert and for every later one, which is the easiest way to guarantee that both give the same picture. A separate refresh method that only patched differences would have to know what the previous alert looked like, and it would drift from the constructor over time.

Simply running the present body a second time would not work, because it only moves in one direction. The branch for an alert without a device sets alertMessage, deviceInformationLink and deviceInformationIcon to invisible. The branch for an alert with a device sets the visibility of the link alone. Going from the first kind to the second would write the message text into a label that nobody can see.

I therefore make the device branch set alertMessage and deviceInformationIcon to visible explicitly. The link keeps its own rule, DisplayDevice(), and the icon still does not depend on that rule, as the comment there says. For a freshly constructed control this probably changes nothing for the message, since the designer most likely leaves it visible. For the icon it undoes the hiding that I add to the parameterless constructor.

The rows are the other one-way part. AddTip puts its panel at the index given by RowCount++, then adds a RowStyle, and keeps no reference to the panel. I add a list of the row panels, filled at the end of AddTip, and a ClearTips method that walks it backwards. For each row it removes the panel from tableLayoutPanel1, removes the last row style, lowers RowCount by one and disposes the panel.

I prefer this exact inverse of AddTip to calling Controls.Clear() on the table. The table has rows of its own before the first tip, so clearing everything would probably take the header and message away too. I also considered recording the starting RowCount and trimming back to it. That needs a second piece of state and still leaves the question of which child controls are tips, whereas the list answers both.

Take a table that starts with a RowCount of 2, and first an alert without a device that carries one APP_LAUNCHER_TIP. The tip lands in row 2 and RowCount becomes 3, under the present lines and the new ones alike. Now the page wants an alert with a device, two recognised tips and a device that CanRunTests accepts. Today the only answer is a second control. Repeating the old body on the first one would put the new rows at 3, 4 and 5, below the stale tip, and leave RowCount at 6.

With ShowAlert, ClearTips first brings RowCount back to 2 and removes the one added row style. The two tips then take rows 2 and 3, the run-tests entry takes row 4, and RowCount ends at 5. The header carries the device name, and the message is visible again. That is the state a control constructed directly with the second alert reaches.

Swapping rows on a control already on screen can cause a layout for every removal and every addition. I suspend layout on tableLayoutPanel1 around the swap and resume it in a finally block, so a failure while reading a tip does not leave the panel frozen. The bare block that holds the tip loop becomes the body of that try, which lets the loop stay as it is apart from one comment.

The run-tests part moves into its own method, AddRunTestsTip, which returns early when there is no device or CanRunTests refuses it. Its contents stay the same: one TestRunSpec per test from firstTest and nextTest, the device name as description, the ScriptSpecificationCache lookup, then AddTip. The script is still built eagerly, but now each time an alert is shown, so showing the same alert again also picks up the tests the device reports at that moment. It still runs after the tip loop, so its row stays last.

The click handlers need no new logic. The tip rows capture their own tip, and the run-tests row captures its script and specification. The link handler reads the field when it is clicked, so it follows whichever alert was shown last. A row from an earlier alert cannot be clicked once its panel is gone. The case to try by hand is a tip whose action itself leads to ShowAlert, because the clicked control is then disposed inside its own Click event. I expect the platform controls to tolerate that, but the custom ones still have to be checked.

Disposing the panels also disposes the picture boxes inside them, while the images come from ImageManager and are probably shared. A plain PictureBox does not dispose an image assigned to it, and I expect DynamicPictureBox to behave the same way, though that should be confirmed. I do not dispose the images myself. On the calling side, AlertRendererFactory returns new EngineAlertControl(engineAlert), and that expression keeps both its signature and its result.

A test should show an alert without a device, then one with a device, then the first again, and after each step compare the visibility of the message and icon, the header text, RowCount, the number of row styles and the number of child panels with those of a newly constructed control. It should also show the same alert twice and find no duplicated rows, and check that a control from the parameterless constructor has its device link and icon hidden. Several comments speak of the constructor as the place where the script is built or the link is hidden, and I bring those in line as well.

@@ -2,8 +2,10 @@
  * Builds a user control that shows one engine alert: a header, a large icon, an optional message
  * and device-information link, then a stack of clickable tip rows beneath them. The parameterless
  * constructor applies fonts, colours and the link's text and image. The alert constructor chains
- * to it, fills the fixed controls depending on whether the alert has a device, and then calls
- * AddTip once per recognised tip and once more for a run-tests entry. Each AddTip call appends a
+ * to it and passes its alert to ShowAlert, which may be called again later to show another alert
+ * in the same control. ShowAlert fills the fixed controls depending on whether the alert has a
+ * device, drops the tip rows of the previous alert, and then calls AddTip once per recognised
+ * tip and once more for a run-tests entry. Each AddTip call appends a
  * new row to tableLayoutPanel1. The click handlers hand their work to MainController's
  * ActionManager, using the stored alert to find the device.
  */
@@ -28,10 +30,17 @@
         }
 
         /// <summary>
-        /// Kept so the click handlers can reach the alert's device later; only the alert
-        /// constructor assigns it.
+        /// Kept so the click handlers can reach the device of the alert on display; only ShowAlert
+        /// assigns it, so it is null until the first alert is shown.
         /// </summary>
         private meldanix.models.alerts.EngineAlert engineAlert;
+
+        /// <summary>
+        /// The row panels AddTip has appended for the current alert, in row order. ClearTips uses
+        /// it to tell the tip rows from the rows that belong to the designer layout.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Control> tipRows =
+                new System.Collections.Generic.List<Control>();
 
         /// <summary>
         /// Applies styling and the link text and image on top of the designer layout. Setting
@@ -48,6 +57,10 @@
             deviceInformationLink.Text = meldanix.models.properties.MeldanixLocalization.GetString( "deviceInformation" );
             deviceInformationIcon.Image = meldanix.models.properties.ImageManager.GetImage16( "system_information" );
             deviceInformationIcon.PercentageInitial = 100.0;
+
+            // There is no device to inform about until ShowAlert has been called.
+            deviceInformationLink.Visible = false;
+            deviceInformationIcon.Visible = false;
         }
 
         /// <summary>
@@ -57,6 +70,16 @@
         public EngineAlertControl( meldanix.models.alerts.EngineAlert engineAlert )
             : this() {
             
+            ShowAlert( engineAlert );
+        }
+
+        /// <summary>
+        /// Shows the given alert in place of whatever the control shows now. It can be called any
+        /// number of times, also with the same alert to pick up changed content; the result is
+        /// always that of a control newly constructed with the alert. Like any other access to the
+        /// control, it belongs on the user interface thread.
+        /// </summary>
+        public void ShowAlert( meldanix.models.alerts.EngineAlert engineAlert ) {
             this.engineAlert = engineAlert;
 
             // Without a device, the header carries the alert message under a generic warning icon,
@@ -75,16 +98,26 @@
                 alertHeader.Text = engineAlert.Alert.device().name();
                 alertIcon.Image = meldanix.models.properties.ImageManager.GetImage48( engineAlert.Alert.device().deviceType().iconName() );
                 alertMessage.Text = engineAlert.Alert.message();
+
+                // Both may be hidden at this point: the icon by the parameterless constructor, and
+                // either of them by a previous alert that had no device.
+                alertMessage.Visible = true;
+                deviceInformationIcon.Visible = true;
                 deviceInformationLink.Visible = new meldanix.models.device.DevicePropFilterHelper( engineAlert.Alert.device() ).DisplayDevice();
             }
             
-            {
+            // The old rows go and the new ones arrive in a single layout pass, so the panel is
+            // never laid out half filled.
+            tableLayoutPanel1.SuspendLayout();
+            try {
+                ClearTips();
+
                 // Tips become rows in enumeration order; only the two tip types tested below add a
                 // row, and any other type is skipped silently.
                 foreach( asapi.Tip tip in engineAlert.Tips ) {
                     //create specific instances of the action for closure
                     if( tip.type().operatorEquals( asapi.TipType.APP_LAUNCHER_TIP() ) ) {
-                        // extended_text() is read when the row is clicked, not when the control is
+                        // extended_text() is read when the row is clicked, not when the row is
                         // built.
                         asapi.Tip capturedTip = tip;
                         AddTip(
@@ -103,34 +136,45 @@
                     }
                 }
                 
-                // The run-tests row is always added after every tip row, and only when the alert
-                // has a device and CanRunTests allows it.
-                if( engineAlert.Alert.device() != null && meldanix.models.device.DeviceUtility.CanRunTests( engineAlert.Alert.device() ) ) {
-                    asapi.Device device = engineAlert.Alert.device();
+                // The run-tests row always comes after every tip row.
+                AddRunTestsTip();
+            }
+            finally {
+                tableLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Adds the row that offers to run the tests of the alert's device. Nothing is added unless
+        /// the alert has a device and CanRunTests allows it.
+        /// </summary>
+        private void AddRunTestsTip() {
+            asapi.Device device = engineAlert.Alert.device();
+            if( device == null || !meldanix.models.device.DeviceUtility.CanRunTests( device ) ) {
+                return;
+            }
                             
-                    // The script is built once, at construction, with one TestRunSpec per test,
-                    // walking firstTest/nextTest until null. A device with no tests still offers
-                    // an empty script.
-                    asapi.Script scriptToRun = new asapi.Script();
-                    for( asapi.Test test = device.firstTest(); test != null; test = device.nextTest() ) {
-                        asapi.TestRunSpec spec = new asapi.TestRunSpec( device, test );
-                        scriptToRun.append( spec );
-                    }
-                    scriptToRun.setDescription( device.name() );
-
-                    // Check if the device has a conditional script
-                    meldanix.models.script.conditionalscripts.ScriptSpecification scriptSpec =
-                            meldanix.models.script.conditionalscripts.ScriptSpecificationCache.Instance.GetSpecificationByDevice( device );
-
-                    // scriptSpec may be null here; runScriptLink decides at click time which of
-                    // the two captured values to use.
-                    AddTip(
-                        meldanix.models.properties.MeldanixLocalization.GetString( "DevicePage.runtest" ),
-                        meldanix.models.properties.ImageManager.GetImage32( "run_script" ),
-                        ( a, b ) => { runScriptLink( scriptToRun, scriptSpec ); }
-                    );
-                }
-            }
+            // The script is built each time an alert is shown, with one TestRunSpec per test,
+            // walking firstTest/nextTest until null. A device with no tests still offers an empty
+            // script.
+            asapi.Script scriptToRun = new asapi.Script();
+            for( asapi.Test test = device.firstTest(); test != null; test = device.nextTest() ) {
+                asapi.TestRunSpec spec = new asapi.TestRunSpec( device, test );
+                scriptToRun.append( spec );
+            }
+            scriptToRun.setDescription( device.name() );
+
+            // Check if the device has a conditional script
+            meldanix.models.script.conditionalscripts.ScriptSpecification scriptSpec =
+                    meldanix.models.script.conditionalscripts.ScriptSpecificationCache.Instance.GetSpecificationByDevice( device );
+
+            // scriptSpec may be null here; runScriptLink decides at click time which of the two
+            // captured values to use.
+            AddTip(
+                meldanix.models.properties.MeldanixLocalization.GetString( "DevicePage.runtest" ),
+                meldanix.models.properties.ImageManager.GetImage32( "run_script" ),
+                ( a, b ) => { runScriptLink( scriptToRun, scriptSpec ); }
+            );
         }
         
         #region AddTip
@@ -179,6 +223,23 @@
             // step with the rows.
             tableLayoutPanel1.Controls.Add( panel, 0, tableLayoutPanel1.RowCount++ );
             tableLayoutPanel1.RowStyles.Add( new RowStyle() );
+            tipRows.Add( panel );
+        }
+
+        /// <summary>
+        /// Undoes every AddTip call since the last clearing, last row first: the panel, its row
+        /// style and its share of RowCount all go, which leaves only the designer rows. Disposing
+        /// a panel also disposes the icon and title inside it.
+        /// </summary>
+        private void ClearTips() {
+            for( int i = tipRows.Count - 1; i >= 0; i-- ) {
+                Control tipRow = tipRows[i];
+                tableLayoutPanel1.Controls.Remove( tipRow );
+                tableLayoutPanel1.RowStyles.RemoveAt( tableLayoutPanel1.RowStyles.Count - 1 );
+                tableLayoutPanel1.RowCount--;
+                tipRow.Dispose();
+            }
+            tipRows.Clear();
         }
         #endregion
 
@@ -205,8 +266,8 @@
         }
         
         /// <summary>
-        /// A conditional script specification takes precedence over the script assembled in the
-        /// constructor. Either way, the handler executes a ShowScriptConfirmationPage action for
+        /// A conditional script specification takes precedence over the script assembled in
+        /// AddRunTestsTip. Either way, the handler executes a ShowScriptConfirmationPage action for
         /// the alert's device.
         /// </summary>
         void runScriptLink( asapi.Script scriptToRun, meldanix.models.script.conditionalscripts.ScriptSpecification scriptSpec ) {
@@ -225,8 +286,8 @@
         }
 
         /// <summary>
-        /// Opens the device-information dialog modally for the alert's device; the alert
-        /// constructor hides this link when the alert has no device.
+        /// Opens the device-information dialog modally for the alert's device; the link is hidden
+        /// until an alert is shown, and whenever the alert on display has no device.
         /// </summary>
         void deviceInformationLink_LinkClicked( object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e ) {
             new meldanix.views.pages.sysinfo.DeviceInfoDialog( engineAlert.Alert.device() ).ShowDialog();
